The pause menu's selection code tests for situations that cannot arise. Start sets the selection to the first entry and then still handles every other entry being selected, and both wrap-around steps carry a condition that never affects the result. This hides how simple the behaviour is. Please strip out the redundant logic, keeping highlighting and wrapping exactly as they are now.

Start assigns 0 to selectPos and then runs through four separate tests of that same field. Nothing happens between the assignment and the tests, so only the selectPos == 0 branch can ever run. The branches for 1, 2 and 3 are dead, yet they take up most of the method and suggest that the menu might come up with another entry highlighted. Anyone changing the outline colours has to read, and probably update, three blocks that have no effect.

The stepping code has a smaller form of the same problem. Going down, selectPos is incremented only if it is at most 3, and the next line resets anything above 3 to 0. Going up, it is decremented only if it is at least 0, and the next line turns anything negative into 3. The second line of each pair does the wrapping. The first condition looks like a bounds check but decides nothing, because a value that failed it would be caught by the line after it anyway.

In Start I keep the four assignments from the live branch and let them run unconditionally: button01_Outline red, the other three black. In the two steps I leave a bare increment and a bare decrement, each followed by its existing wrap line. I considered a shared method that paints the outlines for a given position, but Start needs only one fixed colouring, so a general routine there would bring back the choice I am trying to remove. Modulo arithmetic would also work for the wrap, but the decrement would need an offset to avoid a negative remainder, and the present pair of lines is easier to read. The comments beside the steps describe 3 going to 4 and then 0, and 0 going to -1 and then 3, and both remain accurate.

Concretely, a downward step from 3 passes the present guard, becomes 4 and is reset to 0; without the guard it takes the same path. An upward step from 0 becomes -1 and then 3 either way. Even a stray value agrees: at 5 a downward step skips the present increment and is reset to 0, while the new lines give 6 and then 0. At -2 an upward step ends on 3 in both forms. So the simplification does not depend on selectPos already being in range.

The scene setup attaches PauseScreen_ManageSelection with AddComponent, and neither the class name nor the public fields change, so that keeps working. Start must still paint the outlines itself, since a component added from code may well get its references only after it has been attached. A test should pin down that after Start the first outline is red and the others black, that four downward steps visit 1, 2, 3 and 0, and that one upward step from 0 lands on 3.

@@ -58,45 +58,13 @@
         moved = false;
         selectPos = 0;
 
-        if( selectPos == 0 ) {
-            button01_Outline.effectColor = Color.red;
-
-            button02_Outline.effectColor = Color.black;
-
-            button03_Outline.effectColor = Color.black;
-
-            button04_Outline.effectColor = Color.black;
-        }
-
-        if( selectPos == 1 ) {
-            button01_Outline.effectColor = Color.black;
-
-            button02_Outline.effectColor = Color.red;
-
-            button03_Outline.effectColor = Color.black;
-
-            button04_Outline.effectColor = Color.black;
-        }
-
-        if( selectPos == 2 ) {
-            button01_Outline.effectColor = Color.black;
-
-            button02_Outline.effectColor = Color.black;
-
-            button03_Outline.effectColor = Color.red;
-
-            button04_Outline.effectColor = Color.black;
-        }
-
-        if( selectPos == 3 ) {
-            button01_Outline.effectColor = Color.black;
-
-            button02_Outline.effectColor = Color.black;
-
-            button03_Outline.effectColor = Color.black;
-
-            button04_Outline.effectColor = Color.red;
-        }
+        button01_Outline.effectColor = Color.red;
+
+        button02_Outline.effectColor = Color.black;
+
+        button03_Outline.effectColor = Color.black;
+
+        button04_Outline.effectColor = Color.black;
     }
 
     /// <summary>
@@ -163,7 +131,7 @@
 
                     // Wrap example: from 3 the increment gives 4, which the next line sets back to
                     // 0.
-                    if( selectPos <= 3 ) selectPos++;
+                    selectPos++;
                     if( selectPos > 3 ) selectPos = 0;
 
                     if( selectPos == 0 ) {
@@ -213,7 +181,7 @@
                     pauseScreen_MainAudioSource.PlayOneShot( pauseScreen_Move );
 
                     // From 0 the decrement gives -1, which the next line turns into 3.
-                    if( selectPos >= 0 ) selectPos--;
+                    selectPos--;
                     if( selectPos < 0 ) selectPos = 3;
 
                     if( selectPos == 0 ) {
